When the item sales ribbon filters open without a multi-period view model, the item selector, zero-balance box and analyse mode look fully usable although there is nothing behind them to filter, and resetting the filters fails. In that situation the filters should appear greyed out, with a short hover text saying why, and a reset should do nothing. With a multi-period view model everything stays as it is.

InitialiseFilterItems already accepts that DataViewModel can be null: it copies the provider values into the three controls only when there is one. What it does not do is tell the user. With no view model it skips the copying and goes on to attach the change handlers, so the ribbon offers an item selector, a check box and a mode choice that look like any working filter but have no provider to write to. OnFiltersReset does not share the caution. It resets the selector and then reads this.DataViewModel.FilterPropertyProvider, which throws a NullReferenceException when DataViewModel is null.

I want the missing view model to be a visible state of the whole view. Setting IsEnabled to false on the view greys out all three controls together, because WPF passes the disabled state down to children, and any filter added to this ribbon later is covered too. Hiding the view would be the other obvious choice, but an empty patch of ribbon explains nothing. A greyed group with a reason on hover does. WPF suppresses tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on or the text would never appear.

In that state I also return before any handler is attached, since there is nowhere to send a change. The remaining path keeps its order: provider values go into the controls first, handlers come afterwards, so the initial values are still not written back. The multi-period data view model creates this view by passing itself, so it should take that path and see no difference. One thing to check is whether the base view can receive its view model after construction; the decision is made once, in the constructor, so a late arrival would find the view still disabled.

Take two cases. With a view model whose IncludeZeroBalance is true, the box is ticked and enabled both before and after, and a reset reloads it from the provider. With a null DataViewModel, the present lines leave the view enabled and a reset ends in the exception. Under the new lines IsEnabled is false, the tooltip reads "These filters apply only to a multi-period item sales analysis.", and a reset returns at once without touching the selector. The reset needs its own check because disabling a view only blocks user input; code can still call the method.

A test on an STA thread should build the view through the parameterless constructor, which probably leaves DataViewModel null, and pin that it is disabled, carries the tooltip with show-on-disabled set, and survives OnFiltersReset. A second test with a multi-period view model should pin that the view is enabled, has the provider's values in its controls and gets no such tooltip. The header comment describes construction and reset, so it should mention this state as well.

@@ -4,7 +4,8 @@
  * current provider values into the controls first and only then attaches change handlers, so the
  * initial values are not written back. After that, each control change is pushed into the matching
  * provider. A reset clears the item selector and reloads the other two controls from the
- * providers.
+ * providers. Without a multi-period view model the view is disabled and its tooltip says why; no
+ * handlers are attached then, and a reset does nothing.
  */
 using System;
 using System.Windows;
@@ -40,14 +41,31 @@
 			this.InitialiseFilterItems();
 		}
 
+		private const string FiltersUnavailableToolTip = "These filters apply only to a multi-period item sales analysis.";
+
+		/// <summary>
+		/// Grey out the whole view and explain on hover why its filters cannot be used
+		/// </summary>
+		private void ShowFiltersUnavailable()
+		{
+			this.IsEnabled = false;
+			this.ToolTip = FiltersUnavailableToolTip;
+			// Tooltips are not shown on disabled elements by default.
+			ToolTipService.SetShowOnDisabled(this, true);
+		}
+
 		private void InitialiseFilterItems()
 		{
-			if (this.DataViewModel != null)
+			if (this.DataViewModel == null)
 			{
-				this.itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemFilters;
-				this.chkIncludeZeroBal.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
-				this.cmbAnalyseModeFilter.SelectedValue = DataViewModel.CustomFilterPropertyProvider.AnalyseMode;
+				this.ShowFiltersUnavailable();
+				return;
 			}
+
+			this.itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemFilters;
+			this.chkIncludeZeroBal.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
+			this.cmbAnalyseModeFilter.SelectedValue = DataViewModel.CustomFilterPropertyProvider.AnalyseMode;
+
 			this.itemsSelControl.EntitySelectionBrowseButtonClicked += itemsSelControl_EntitySelectionBrowseButtonClicked;
 			this.itemsSelControl.EntitySelectionChanged += itemsSelControl_EntitySelectionChanged;
 			this.chkIncludeZeroBal.Checked += chkIncludeZeroBal_Changed;
@@ -99,6 +117,12 @@
 
 		public override void OnFiltersReset()
 		{
+			// The view is disabled in this case, so there is nothing to reset.
+			if (this.DataViewModel == null)
+			{
+				return;
+			}
+
 			itemsSelControl.ResetControl();
 			// These are set after the handlers are attached, so a changed value raises them, and
 			// they write the same value back into the providers.
